The JQ held back for the live game copy can only be read on demand. A view that wants to show "so much still to collect" has to poll, because nothing tells it when a bump is held or when the collect settles it. Let views be told the new held amount whenever a bump or a collect really changes it, and stay quiet when it does not. After a collect, they should hear only once the game's own JQ has been updated. Views that have been destroyed must not be called, and nothing may leak into the next play session.

The held remainder is readable through PendingGameJQ, which asks sHold for the amount pending for ZeusGame.Current. That is a pull interface. AddJQ puts a bump into the hold and writes a note containing the pending figure, and InvokeRefreshJQEvent settles it and writes another note. Neither announces the move to code that might display it, so a label showing the uncollected amount has to read the property every frame or guess when to read it. This class is where both movements pass through, so it is the natural place to announce them.

The nearest existing mechanism is the deferred listener run by Refresh. I don't want to stretch that. A deferred listener gets the wallet balance, the value called bumped here, and it runs at the collect. A view of the held amount needs a different number and also needs to hear about the bump, which comes before any collect. Mixing the two would also alter the deferred count that the refresh note prints. A separate static event, PendingChanged, carrying the new remainder as a long, keeps the two meanings apart and leaves the hold class itself untouched.

The event should mean that the amount changed, not that a method was called. So each path reads the remainder before and after its call into sHold and passes both to one helper, which returns when they are equal. This matters for the collect, because GetAwardWindow and GetAwardItem both invoke the refresh, and a second refresh may well find nothing held. It also covers the chance that the hold ignores a bump under some condition of its own; I infer nothing about when that happens, I just compare the numbers.

Take a game with nothing held and a call of AddJQ(500), followed by AddJQ(300). Assuming the hold adds bumps up, which the word pending in the note suggests, the present lines produce two notes, with pending 500 and then pending 800, and no other signal. With the new lines the notes read the same, and a subscriber is called with 500 and then with 800. AddJQ now keeps the figure in a local, so the note and the event cannot disagree.

Now the collect with 800 held. Today Refresh returns settled, the game gets AddJQ(settled, false), a note is written, and a view of the remainder learns nothing. Afterwards, provided Refresh clears the remainder, the same steps happen in the same order and then the subscriber is called with 0. If the refresh is invoked again straight away, the remainder is 0 before and after, so the subscriber hears nothing the second time.

The order in the collect is deliberate. Raising directly after Refresh would let a view see a remainder of 0 while the game's JQ has not yet received the settled amount, and a view adding the two would show a dip. Raising last, after game.AddJQ and the note, avoids that. It also means that a subscriber that throws does so after the bookkeeping of either path is complete. I don't catch such exceptions, since swallowing them here would hide a broken view.

The collect can run without a game, as the conditional call on game and the "none" branch of its note show. I don't want to start asking the hold about a null game on that path, so the earlier reading falls back to 0 and the event is raised only when game is not null. A change of the current game is another matter: PendingGameJQ may then return a different amount although no bump or collect took place. This class is not told of that switch in the lines I am touching, so the event's comment says to read the property when a view opens.

Destroyed views need care because a static event outlives any window. The collect already has a test for this in its lambda: a target that is a UnityEngine.Object must still convert to true, and any other target passes. I move that expression into IsAlive, taking the target, and use it for both the deferred listeners and the new subscribers, so the rule is the same. The helper walks the invocation list and removes a dead subscriber when it meets one. The walk is over a snapshot, so removing during it is safe; a subscriber that another one unsubscribes mid-round still gets that round's call.

The class keeps its state across play sessions in one process, which is why ResetStatics runs at SubsystemRegistration and resets sHold. An event field has the same lifetime, so it has to be set to null there as well. Without that, a subscriber that is not a Unity object would pass the liveness check and be called in the next session.

Existing callers keep the same signatures, and with no subscribers the helper returns without doing anything. Tests should pin down the sequence 500, 800, 0 for two bumps and a collect, silence on a second collect, and silence with no game. They should also check that the game's JQ already includes the settled amount when the final call arrives, that a destroyed subscriber is skipped while a live one after it is still called, and that a reset drops all subscribers. The exact figures rest on how the hold accumulates and clears, which still has to be checked.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The client JQ store -- a process-lifetime statics class.
     /// Bumps are held for the live game copy's displayed JQ until the
-    /// collect refreshes it.
+    /// collect refreshes it; <see cref="PendingChanged"/> tells a view
+    /// whenever the held amount moves.
     /// </summary>
     public static class AccountJQ
     {
@@ -32,6 +33,7 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
         {
+            PendingChanged = null;
             sHold.Reset();
             sHold.HoldReason(ChatGiftReasonPrefix);
         }
@@ -63,27 +65,70 @@
             {
                 return;
             }
+            long before = sHold.PendingFor(game);
             sHold.AddJQ(game, n);
+            long pending = sHold.PendingFor(game);
             CloneApp.Note("044 AccountJQ: +" + n + " held for the game copy until the collect"
-                + " (pending " + sHold.PendingFor(game) + ")");
+                + " (pending " + pending + ")");
+            RaisePendingChanged(before, pending);
         }
 
         /// <summary>The held remainder.</summary>
         public static long PendingGameJQ => sHold.PendingFor(ZeusGame.Current);
 
         /// <summary>
+        /// Raised with the new held remainder when a bump or a collect
+        /// changes it. A switch of the current game raises nothing: read
+        /// <see cref="PendingGameJQ"/> when a view opens.
+        /// </summary>
+        public static event System.Action<long> PendingChanged;
+
+        /// <summary>Calls the live subscribers if the remainder moved, and
+        /// drops those whose target has been destroyed.</summary>
+        private static void RaisePendingChanged(long before, long pending)
+        {
+            if (pending == before || PendingChanged == null)
+            {
+                return;
+            }
+            foreach (System.Delegate d in PendingChanged.GetInvocationList())
+            {
+                var listener = (System.Action<long>)d;
+                if (IsAlive(listener.Target))
+                {
+                    listener(pending);
+                }
+                else
+                {
+                    PendingChanged -= listener;
+                }
+            }
+        }
+
+        /// <summary>False only for a destroyed Unity object.</summary>
+        private static bool IsAlive(object target) =>
+            !(target is UnityEngine.Object o) || o;
+
+        /// <summary>
         /// The account collect's bump: the real balance applied to the displayed
         /// JQ, then the deferred listeners whose targets are still alive run.
+        /// <see cref="PendingChanged"/> comes last, once the game copy has
+        /// the settled amount.
         /// </summary>
         public static void InvokeRefreshJQEvent()
         {
             ZeusGame game = ZeusGame.Current;
             long bumped = CloneApp.WalletView != null ? CloneApp.WalletView.Gold : 0;
+            long before = game != null ? sHold.PendingFor(game) : 0;
             long settled = sHold.Refresh(game, bumped,
-                cb => !(cb.Target is UnityEngine.Object o) || o);
+                cb => IsAlive(cb.Target));
             game?.AddJQ(settled, false);
             CloneApp.Note("044 AccountJQ: refresh, game copy " + (game != null ? game.JQ.ToString() : "none")
                 + ", " + sHold.LastDeferredRan + " deferred listener(s) with " + bumped);
+            if (game != null)
+            {
+                RaisePendingChanged(before, sHold.PendingFor(game));
+            }
         }
     }
 }
